Callers who create or update a single review package can cancel the call but cannot follow it. The two single-package calls accept no progress receiver, although the obsolete update overload does, so moving off it costs a product its progress display.

Let callers pass a progress receiver when they create or update a single package, and let them find out beforehand whether the publisher will report to it. Publishers that cannot report progress must keep compiling and must still publish, silently ignoring the receiver. Existing calls keep their signatures and behaviour. The documentation should point to the new option.

The two current calls for a single package are `CreateSinglePackageAsync(string argsJson, CancellationToken cancellationToken)` and `UpdateSinglePackageAsync(string itemId, string argsJson, CancellationToken cancellationToken)`. Both return JSON, or null on error, and both can be cancelled. Neither has a parameter through which the caller could learn how far the work has come. For a package that takes a while to upload, a user interface can only show that something is happening.

The gap is sharper because the obsolete `UpdateAsync` overload does take an `IProgress<int>` together with a token. Its remarks send products to `UpdateAsync(string,string)`, which has room for neither. The remarks on the obsolete `CreateAsync` point in the same way to `CreateAsync(string argsJson)`. A maintainer who follows that advice loses a feature, and nothing in those remarks says so.

The obvious remedy is another pair of members on `IReviewItemPublisher`. I decide against it, because every class that implements the interface would stop compiling until it gained the new methods, and so would any hand-written test double. An optional parameter on the present methods has the same defect, since it changes the signature that implementers have to match. Default interface members would avoid this, but they need a runtime that supports them, and I cannot assume that every consumer of this contract runs on one.

So I make progress a separate capability. `IReviewItemProgressPublisher` derives from `IReviewItemPublisher` and adds one create method and one update method that take an `IProgress<int>` before the token. A publisher that can report progress implements the derived interface, and all others stay as they are. I use `int` because the obsolete update overload uses it too, so a receiver written for that call can be passed on unchanged.

A capability interface alone would be awkward for callers. The review item factory exposes its `Publisher` property as a plain `IReviewItemPublisher`, so each caller would have to write its own type test and its own fallback. I therefore add extension methods on `IReviewItemPublisher` in `ReviewItemProgressExtensions`. They carry the same names as the existing calls, with the progress receiver as an additional argument, and they choose the right target in one place.

Suppose a caller has the arguments `{"Title":"Intro"}`, a receiver and a token. Today `publisher.CreateSinglePackageAsync(argsJson, progress, token)` does not compile, because the interface has only the form with two parameters. With the extension in place it compiles. If the publisher implements `IReviewItemProgressPublisher`, the JSON, the receiver and the token all go to its three-parameter method, and the task that method returns is handed back directly.

Now take the same call on a publisher that implements only `IReviewItemPublisher`. The type test is false, so the extension calls the existing two-parameter method with `{"Title":"Intro"}` and the token. The result is what a direct call gives, and the receiver is never invoked. An update with the item ID `"42"` follows the same rule, with `"42"` passed along as the first argument in both branches.

A receiver that silently stays quiet could mislead a user interface into showing a bar stuck at its starting value. For that reason I also add `SupportsSinglePackageProgress`, which returns true exactly when the publisher implements the derived interface. A caller can then choose between a progress bar and an indeterminate indicator before it starts. I prefer this to throwing for an unsupported publisher, because missing feedback is no reason to refuse to publish.

A null receiver needs a decision as well. Both extensions check `progress != null` before the type test, so a null receiver always leads to the existing call without progress, even on a publisher that supports reporting. Callers whose receiver is optional can then use a single call, and an implementer reached through the extensions never gets null for that parameter. Someone who calls the derived interface directly can still pass null, so its documentation recommends going through the extensions.

The new names do not disturb existing code. The extra parameter gives each new method a different argument count from the existing method of the same name, so a present call to either single-package method still binds to the interface member. On a variable typed as `IReviewItemProgressPublisher`, the longer call binds to the instance method, because C# prefers an applicable instance method to an extension. The JSON argument is passed through untouched, so this contract sends nothing new to the service. Actual reporting begins only when a publisher implements the derived interface, and that work probably belongs to the concrete publisher.

The comments have to follow, since that is where a developer learns which call to use. The interface itself gets remarks that describe progress as optional. The two single-package methods say that they report none and refer to the extensions. The remarks on both obsolete overloads keep their present recommendation, but they now add that the recommended overload lacks progress and cancellation, and they name the alternative for a single package. I leave the texts of the `Obsolete` attributes alone, because they appear in the build output of other projects.

Tests should use two small fakes, one for each interface. With the capable fake, a non-null receiver must reach the method that takes progress, together with the same JSON, item ID and token, and a null receiver must lead to the call without progress. With the plain fake, the existing method must be called exactly once, its result must come back unchanged, and the receiver must record no values. `SupportsSinglePackageProgress` should be true for the first fake and false for the second. Create and update each need their own cases, since the two dispatch expressions are separate and a mix-up between them would otherwise go unnoticed.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a factory that publishes review items
     /// </summary>
+    /// <remarks>
+    ///     Progress reporting for a single package is an optional capability, described by
+    ///     <see cref="IReviewItemProgressPublisher"/>. Any publisher can be called with a progress receiver through
+    ///     <see cref="ReviewItemProgressExtensions"/>.
+    /// </remarks>
     public interface IReviewItemPublisher
     {
         /// <summary>
@@ -69,6 +74,9 @@
         ///     account and would like to register them - or notify them again after the course is due.
         /// 
         ///     Returns the created or updated review item; null on error
+        /// 
+        ///     This call reports no progress. To pass a progress receiver, use
+        ///     <see cref="ReviewItemProgressExtensions.CreateSinglePackageAsync"/>.
         /// </remarks>
         Task<string> CreateSinglePackageAsync(string argsJson, CancellationToken cancellationToken);
 
@@ -89,6 +97,9 @@
         ///     Due: The due date to apply to the selected item.
         /// 
         ///     Returns the created or updated review item; null on error
+        /// 
+        ///     This call reports no progress. To pass a progress receiver, use
+        ///     <see cref="ReviewItemProgressExtensions.UpdateSinglePackageAsync"/>.
         /// </remarks>
 		Task<string> UpdateSinglePackageAsync(string itemId, string argsJson,
 			CancellationToken cancellationToken);
@@ -150,6 +161,9 @@
         /// <remarks>
         /// This functionality exists for backwards compatibility only. U79 and above products should use:
         ///     CreateAsync(string argsJson)
+        /// That overload takes neither a progress receiver nor a cancellation token. Products that need them for a
+        /// single package should use:
+        ///     <see cref="ReviewItemProgressExtensions.CreateSinglePackageAsync"/>
         /// </remarks>
         [Obsolete("Use CreateAsync(string argsJson) instead. Exists for backwards compatibility with versions 79 and below only")]
         Task<Tuple<bool, Uri>> CreateAsync(string title, string projectId, string packageFilePath,
@@ -181,9 +195,69 @@
         /// <remarks>
         /// This functionality exists for backwards compatibility only. U79 and above products should use:
         ///     <see cref="UpdateAsync(string,string)"/>
+        /// That overload takes neither a progress receiver nor a cancellation token. Products that need them for a
+        /// single package should use:
+        ///     <see cref="ReviewItemProgressExtensions.UpdateSinglePackageAsync"/>
         /// </remarks>
         [Obsolete("Use UpdateAsync(string itemId, string argsJson) instead. Exists for backwards compatibility with versions 79 and below only.")]
         Task<bool> UpdateAsync(string title, string itemId, string packageFilePath, string thumbnailFilePath, IProgress<int> progress,
             CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Represents a review item publisher that can also report progress while it publishes a single package
+    /// </summary>
+    /// <remarks>
+    ///     Implementing this interface is optional. Callers should normally go through
+    ///     <see cref="ReviewItemProgressExtensions"/>, which also handles publishers without this capability and
+    ///     a null progress receiver.
+    /// </remarks>
+    public interface IReviewItemProgressPublisher : IReviewItemPublisher
+    {
+        /// <summary>
+        /// Does the same as <see cref="IReviewItemPublisher.CreateSinglePackageAsync"/> and reports progress.
+        /// </summary>
+        Task<string> CreateSinglePackageAsync(string argsJson, IProgress<int> progress,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Does the same as <see cref="IReviewItemPublisher.UpdateSinglePackageAsync"/> and reports progress.
+        /// </summary>
+        Task<string> UpdateSinglePackageAsync(string itemId, string argsJson, IProgress<int> progress,
+            CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Publishes single packages with a progress receiver through any <see cref="IReviewItemPublisher"/>
+    /// </summary>
+    /// <remarks>
+    ///     If the publisher cannot report progress, or the receiver is null, the package is published by the call
+    ///     without progress and the receiver is never invoked.
+    /// </remarks>
+    public static class ReviewItemProgressExtensions
+    {
+        /// <summary>
+        /// Returns a value indicating whether the publisher reports progress for single packages.
+        /// </summary>
+        public static bool SupportsSinglePackageProgress(this IReviewItemPublisher publisher)
+        {
+            return publisher is IReviewItemProgressPublisher;
+        }
+
+        public static Task<string> CreateSinglePackageAsync(this IReviewItemPublisher publisher, string argsJson,
+            IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            return progress != null && publisher is IReviewItemProgressPublisher progressPublisher
+                ? progressPublisher.CreateSinglePackageAsync(argsJson, progress, cancellationToken)
+                : publisher.CreateSinglePackageAsync(argsJson, cancellationToken);
+        }
+
+        public static Task<string> UpdateSinglePackageAsync(this IReviewItemPublisher publisher, string itemId,
+            string argsJson, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            return progress != null && publisher is IReviewItemProgressPublisher progressPublisher
+                ? progressPublisher.UpdateSinglePackageAsync(itemId, argsJson, progress, cancellationToken)
+                : publisher.UpdateSinglePackageAsync(itemId, argsJson, cancellationToken);
+        }
+    }
 }
